The lag search in `Finder.Find` runs for as long as its built-in cycle limit allows, and a caller has no say in it. On large inputs that can hold up a request far longer than the caller can wait, while a quick rough answer cannot be asked for at all. Let callers limit a search by number of cycles and by elapsed time, and give them the best model found when a limit is reached. At least one cycle should always run, and meaningless limits should be rejected. Existing calls must behave as they do now.

The only bounds on the search today are fixed inside the class. The loop starts at `MAX_CYCLES`, which is 100, and counts down to zero inclusive, so a search that never satisfies `IsOptimal` goes through 101 cycles of `Select`, `Mutate` and `CrossOver`. `Find` takes the data, the time points and `maxTimeframe`, and none of these says how much work the search may do. `maxTimeframe` goes to the `Population` constructor and probably bounds the lags themselves, so it is no help with running time.

That matters because a cycle is probably not cheap: judging candidates most likely means fitting regressions, and the cost of that grows with the data. A caller serving a request has a deadline, and one exploring data may be happy with a rough model. A genetic search suits both, since it holds a usable population after every cycle and stopping sooner costs quality, not correctness. All that is missing is a way to ask for it.

I want two limits, because they answer different needs. A cycle count bounds the work independently of machine speed, but a caller cannot turn it into seconds without knowing the data and the hardware. A time limit speaks directly to a deadline, but how far the search gets then depends on the load. Raising or lowering the constant would only move the problem, since no single number fits every caller. A cancellation token is another route, but cancellation normally ends in an exception, whereas here I want a model back.

The new parameters go on a second, six-argument `Find`, and the four-argument one forwards to it. I prefer that to optional parameters on the existing method, which would alter its compiled signature and force dependent assemblies to be rebuilt. Forwarding has to keep today's bound exactly, and that bound is 101, not 100. So I set `MAX_CYCLES` to 101 and let the loop count up from zero while `cycle < maxCycles`; the constant then states the real number of cycles. The strict comparison also means `int.MaxValue` is a safe argument, where `<=` could never become false.

For time, the forwarding call passes `TimeSpan.MaxValue`. A stopwatch never reaches that in practice, so no special value for unlimited is needed. The clock starts before the `Population` is built, because creating the first genes is also time the caller spends waiting. I use `Stopwatch` rather than differences of `DateTime.Now`, since a system clock adjustment must not shorten or stretch a search. That brings in `System.Diagnostics`.

Where the clock is checked needs care. I put it in the same condition as `IsOptimal`, to its right. `IsOptimal` is therefore still called at the end of every cycle, and a timed-out search leaves the loop at the same point as one that has converged. If `IsOptimal` happens to order the population as a side effect, which I would still have to check, that continues to take place before the best gene is used. Testing the clock at the top of the loop would lose this, and could leave a search with no completed cycle.

Some numbers make the difference concrete. Suppose a search never converges and each cycle takes two seconds, ignoring setup. Today it runs 101 cycles, about 202 seconds. With a cycle limit of 10 the counter takes the values 0 to 9 and the search ends after ten cycles, about 20 seconds. With a time limit of five seconds and an ample cycle limit, the clock reads two, four and then six seconds at the checks, so the search stops after the third cycle, one second late. That overrun is inherent in checking between cycles, and the method comment should say so.

At the edges, a zero time limit is meaningful: one cycle runs and the search stops. A cycle limit below 1 would skip the loop altogether, and a negative time makes no sense, so both raise `ArgumentOutOfRangeException` before any work begins. When no time point is set there is no search, only the plain regression, so valid limits have no effect there; the comment records this too. The header comment needs a sentence on the limits, and the remark about counting down has to go.

Tests should pin down that the six-argument call returns a model for a cycle limit of 1 and for a zero time limit, and that a cycle limit of 0 and a negative time each throw with the right parameter name. With no time point set, the four-argument call and a tightly limited one should give the same coefficients. Comparing search results exactly is probably unwise, as the mutations are likely random.

@@ -2,11 +2,14 @@
  * Find turns regressor and outcome series into a RegressionLagModel. When any time point is set,
  * it runs a genetic search over lag combinations. Up to 20 genes are generated, then each cycle
  * keeps the best, adds mutants and crossovers, and stops early once the two best errors are close.
+ * Callers may also limit the number of cycles and the search time; when a limit is reached, the
+ * best gene found so far is used.
  * When no time point is set, no lags can be resolved, so it fits one plain regression on the first
  * dimension slice of the data.
  */
 using RegressionCalculator;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LagsFinder
@@ -17,23 +20,51 @@
         const int SELECTION_SIZE = 16;
         const int MUTATION_SIZE = 2;
         const int CROSSOVER_SIZE = 2;
-        const int MAX_CYCLES = 100;
+        const int MAX_CYCLES = 101;
 
+        /// <summary>
+        /// Searches with the default number of cycles and no time limit.
+        /// </summary>
         public static RegressionLagModel Find (float[,,] incomings, float[,] outgoings, DateTime[] timePoints, TimeSpan maxTimeframe)
         {
+            return Find (incomings, outgoings, timePoints, maxTimeframe, MAX_CYCLES, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Searches for at most maxCycles cycles and stops once maxSearchTime has passed.
+        /// The time is checked after each cycle, so at least one cycle always runs and the search
+        /// can outlast maxSearchTime by the rest of the cycle in progress.
+        /// The limits have no effect when no time point is set, because nothing is searched then.
+        /// </summary>
+        public static RegressionLagModel Find (float[,,] incomings, float[,] outgoings, DateTime[] timePoints, TimeSpan maxTimeframe,
+            int maxCycles, TimeSpan maxSearchTime)
+        {
+            if (maxCycles < 1)
+            {
+                throw new ArgumentOutOfRangeException ("maxCycles", "At least one cycle is required.");
+            }
+
+            if (maxSearchTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException ("maxSearchTime", "The search time must not be negative.");
+            }
+
             if (timePoints.Any (t => t != default (DateTime)))
             {
+                // Started before the first genes are generated, as the caller waits for those too.
+                var searchClock = Stopwatch.StartNew ();
+
                 var population = new Population (incomings, outgoings, timePoints, maxTimeframe);
                 population.Generate (POPULATION_SIZE);
 
-                // Counts down from MAX_CYCLES to zero inclusive, so at most 101 cycles run.
-                for (var i = MAX_CYCLES; i >= 0; i--)
+                for (var cycle = 0; cycle < maxCycles; cycle++)
                 {
                     population.Select (SELECTION_SIZE);
                     population.Mutate (MUTATION_SIZE);
                     population.CrossOver (CROSSOVER_SIZE);
 
-                    if (population.IsOptimal ())
+                    // IsOptimal comes first so that every cycle ends the same way, timed out or not.
+                    if (population.IsOptimal () || searchClock.Elapsed >= maxSearchTime)
                     {
                         break;
                     }
